The Person tests cover an address chosen in direc's pop-up only for a company being created. Nothing checks that the same pop-up, opened on a company already stored, replaces its address. A break there would go unnoticed, and the address is read-only on the form, so the pop-up is how a clerk changes it. Please cover that case. The shared posting helper can also only send Confirmar, so any test needing another button has to build its post by hand. Let a test choose the event, with Confirmar still the default, and keep every existing check.

Enter is the shared way to submit a page. It posts to whatever Action finds in the page's form, and it always writes EENTER. under _EventName. That suits Confirmar and nothing else. The address test needs E'DIRECCION'., so it goes around the helper: it scrapes the fields with Form, copies the typed values over them in its own loop, sets the event, and posts to a link built a second time for person 0 in INS mode.

That detour is why the stored-company case is missing. The only walk through direc sits inside one test and is tied to an insert: the link says INS, the address is the literal AV 68 # 12-30, and the final query reads the new row. A second case in the present shape would mean copying the hand-made post, the search for the gx-popup href and the answer from the pop-up. The gap matters because replacing an address goes through UPD mode, where the page starts from a row that already has one. An insert shows nothing about whether the answer wins over that older value.

I give Enter one more optional argument, the event name, defaulting to EENTER. and placed last. Calls that pass a page, a session and perhaps a set of changes still compile and still send what they send now. A separate helper for other buttons would repeat the scraping and merging, and a caller putting _EventName among its changes would not work, because Enter assigns that name after the changes are applied. An argument says plainly what is being pressed.

With the present lines, any call to Enter posts _EventName as EENTER., whatever the test intends. With the new ones, leaving the argument out gives the same EENTER., while passing E'DIRECCION'. posts exactly that text along with the page's own fields and the given changes. For the existing insert case, typed still goes up without PERDIRECC, the page that comes back must still hold 900123456 in PERNUMDOC, and the row must still read AV 68 # 12-30|900123456.

There is one small difference in that test. Its first post now goes to the form's own action instead of a link assembled again by the test. That is closer to a browser, and it is where Enter sends everything else. The action probably carries the same user, person and mode as the link that opened the page, but I still have to check that when the suite runs.

The pop-up steps become a helper that takes the opener page, the session and the address, and returns the fields of the answer. The assertion that the answer carries PERDIRECC moves in with them and compares against the address passed in, so both tests get it. I leave the post to direc on its own link, as it is today, rather than pushing it through Enter: that post works on a different page, and I have no need to depend on how its form writes its action. The final post to the opener stays in each test, since what is stored is the point of each.

The new case inserts a company with its address typed directly and first asserts that calle 1 # 2-3 is in the row. Without that step, the final check would not show that a value had been replaced. It then opens person 1 in UPD mode, fires E'DIRECCION'. with null for the changes, which is already that parameter's default, answers the pop-up with AV 68 # 12-30 and confirms. The row must then read AV 68 # 12-30|900123456, so the number has to survive a round trip in which the test types nothing on the opener.

I also assert that Person holds exactly one row at the end. If the mode were lost between the pop-up and Confirmar, the page might add a second company and leave the first alone, and a count of 1 states the expectation directly. The comment at the top says Enter posts with EENTER., which would be only half true, so it has to mention that a test can name another event, and so does Enter's own summary.

@@ -1,7 +1,8 @@
 /*
  * Drives the personj page end to end through WebRequest against a fresh TestDb. Link builds the
  * encrypted query a browser would follow, Form scrapes the fields the page would post, and Enter
- * posts them back to the form's own action with the EENTER. event. Setup must run first in every
+ * posts them back to the form's own action with the EENTER. event, or with another event that the
+ * test names. Setup must run first in every
  * test: it resets the database, stores Key as SiteKey, and seeds the document type, country,
  * departments, cities, neighbourhood and CONSIS row that the form's lookups read. Each test passes
  * one session collection to all of its requests, so the page keeps its server-side state from post
@@ -88,8 +89,9 @@
 	/// </summary>
 	static string Action(string html) { return HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
 
-	/// <summary>Posts the page's form back with these fields changed, with Confirmar.</summary>
-	static WebRequest Enter(WebRequest page, SessionStateItemCollection session, Dictionary<string, string> changes = null)
+	/// <summary>Posts the page's form back with these fields changed, with Confirmar unless another
+	/// event is named.</summary>
+	static WebRequest Enter(WebRequest page, SessionStateItemCollection session, Dictionary<string, string> changes = null, string eventName = "EENTER.")
 	{
 		// The post starts from what the page itself would send, so any field the test does not
 		// change keeps the value the server drew.
@@ -98,7 +100,7 @@
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		// The server dispatches on this name, and EENTER. is the Confirmar event.
-		f["_EventName"] = "EENTER.";
+		f["_EventName"] = eventName;
 		return WebRequest.Run(Action(page.Body), session, f);
 	}
 
@@ -169,29 +171,45 @@
 		Dictionary<string, string> typed = Company("900123456");
 		// The address is removed so that it reaches the row only through the pop-up.
 		typed.Remove("PERDIRECC");
-		Dictionary<string, string> f = Form(WebRequest.Run(Link("ADMON", 0, "INS"), session).Body);
-		foreach (var kv in typed)
-			f[kv.Key] = kv.Value;
-		// This event opens the address pop-up instead of confirming. Posting to the same link
-		// keeps the typed fields on the page, which the next assertion checks.
-		f["_EventName"] = "E'DIRECCION'.";
-		WebRequest page = WebRequest.Run(Link("ADMON", 0, "INS"), session, f);
+		// This event opens the address pop-up instead of confirming. The page that comes back
+		// keeps the typed fields, which the next assertion checks.
+		WebRequest page = Enter(WebRequest.Run(Link("ADMON", 0, "INS"), session), session, typed, "E'DIRECCION'.");
 		Assert.Equal("900123456", Form(page.Body)["PERNUMDOC"]);
+		// The answer is posted over the earlier page, so the typed company fields and the new
+		// address go in one post.
+		Enter(page, session, AnswerDirec(page, session, "AV 68 # 12-30"));
+		Assert.Equal("AV 68 # 12-30|900123456", Value("SELECT [PerDirecc] || '|' || [PerNumDoc] FROM [Person] WHERE [PerConPer] = 1"));
+	}
+
+	/// <summary>Confirms this address in the pop-up the page opened; gives the answer's fields.</summary>
+	static Dictionary<string, string> AnswerDirec(WebRequest page, SessionStateItemCollection session, string address)
+	{
 		// The pop-up href is relative, so a slash is prefixed, and decoding turns encoded
 		// ampersands back into separators.
 		string link = "/" + HttpUtility.HtmlDecode(Regex.Match(page.Body, "class=\"gx-popup\"[^>]*href=\"(direc\\.aspx\\?[^\"]*)\"").Groups[1].Value);
 		WebRequest direc = WebRequest.Run(link, session);
 		Dictionary<string, string> d = Form(direc.Body);
-		d["vDIRECCION"] = "AV 68 # 12-30";
+		d["vDIRECCION"] = address;
 		d["_EventName"] = "EENTER.";
 		// The pop-up's answer page carries PERDIRECC, and its whole field set becomes the set of
 		// changes for the final Confirmar.
 		Dictionary<string, string> back = Form(WebRequest.Run(link, session, d).Body);
-		Assert.Equal("AV 68 # 12-30", back["PERDIRECC"]);
-		// The answer is posted over the earlier page, so the typed company fields and the new
-		// address go in one post.
-		Enter(page, session, back);
+		Assert.Equal(address, back["PERDIRECC"]);
+		return back;
+	}
+
+	/// <summary>On a stored company the pop-up's address replaces the one in the row.</summary>
+	[Fact]
+	public void TheAddressTypedInDirecReplacesTheStoredOne()
+	{
+		var session = Setup();
+		Enter(WebRequest.Run(Link("ADMON", 0, "INS"), session), session, Company("900123456"));
+		Assert.Equal("calle 1 # 2-3", Value("SELECT [PerDirecc] FROM [Person] WHERE [PerConPer] = 1"));
+		// Nothing is typed on the form itself, so only the pop-up can change the row.
+		WebRequest page = Enter(WebRequest.Run(Link("ADMON", 1, "UPD"), session), session, null, "E'DIRECCION'.");
+		Enter(page, session, AnswerDirec(page, session, "AV 68 # 12-30"));
 		Assert.Equal("AV 68 # 12-30|900123456", Value("SELECT [PerDirecc] || '|' || [PerNumDoc] FROM [Person] WHERE [PerConPer] = 1"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person]"));
 	}
 
 	/// <summary>"Empresa jurídica" is drawn checked and disabled: the company is stored from what a
